Emptying the zip code box today means deleting the digits by hand. Offer a small clear button beside the input whenever it holds something. Pressing it should do exactly what emptying the box by typing does, so users can drop the zip code filter in one step.

The input group renders a single input, with its value taken from _zipCode, a maxlength of 4, and handlers for typing and for leaving the field. Nothing else in the group acts on the value. Someone who wants to search without a zip code has to focus the box and delete up to four characters, and each deletion goes through HandleInput as its own event. That is clumsy for a filter that people probably switch on and off often, especially on a phone.

I want a button inside the same input-group, after the input, rendered only when _zipCode is neither null nor empty. The click should not get its own copy of the URL and refresh logic: emptying the box already runs through HandleInput, so HandleClear passes it a ChangeEventArgs whose Value is an empty string. Calling HandleChange instead would be wrong, because that handler serves blur and submit and is about judging a typed code, not removing a good one. The button needs type="button", since it sits inside the form and would otherwise submit it.

With "2100" in the box, the present markup gives only the input. With the change a × button appears next to it, and pressing it sends "" through HandleInput, just as deleting all four characters would. With an empty box the markup stays as it is today, because the condition is false. An incomplete code such as "21" is subtler: pressing the button takes focus from the input, so the onblur handler starts first and probably discards the code itself. The button may then vanish before the click lands, but the box should end up empty either way.

Every page using this component gains the button, so layouts with a narrow input are worth a look. A test should pin down that the button is absent for null and "", present for "2100", and that clicking it empties the input, removes postnr from the URL and invokes UpdateSearch once.

@@ -39,6 +39,17 @@
             __builder.AddAttribute(14, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, HandleInput));
             __builder.AddAttribute(15, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, HandleChange));
             __builder.CloseElement();
+            if (!string.IsNullOrEmpty(_zipCode))
+            {
+                __builder.OpenElement(16, "button");
+                // Without an explicit type the button would submit the surrounding form.
+                __builder.AddAttribute(17, "type", "button");
+                __builder.AddAttribute(18, "class", "btn btn-outline-secondary");
+                __builder.AddAttribute(19, "aria-label", "fjern postnr");
+                __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClear));
+                __builder.AddContent(21, "\u00d7");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -111,6 +122,13 @@
         await UpdateSearch.InvokeAsync();
     }
 
+    private async Task HandleClear()
+    {
+        // Clearing equals emptying the box by hand: HandleInput drops the query parameter from the
+        // URL, resets the local value and refreshes the search.
+        await HandleInput(new ChangeEventArgs { Value = "" });
+    }
+
     private async Task HandleChange()
     {
         var currentUrl = await JSRuntime.InvokeAsync<string>("getCurrentURL");
